The hall map only learns which halls are unlocked once, when it first starts. If a hall is unlocked while the current hall scene stays loaded, reopening the map still shows it gray and treats it as locked until the scene is reloaded. Opening the map should pick up newly unlocked halls and give their buttons their normal color back, so players can go there straight away.

Today the saved unlocks are read in a single loop in `Start`, which sets `unlockedHalls[name]` to true for every name in `globalData.unlockedHalls`. Further down, each hall whose entry is still false gets its label painted `Color.gray`. Unity calls `Start` once per component, while `OnEnable` runs each time the panel is activated, and at the top of `OnEnable` nothing looks at the save data again. So the table and the gray labels are a snapshot from the first opening. A hall unlocked afterwards, probably by something running on top of the hall scene, stays out of reach on that map.

The natural place to catch up is `OnEnable`. Simply moving the whole setup there would be wrong: the default entries go in through `Add`, which throws on a second pass, and the highlight only has to be decided once. I prefer to pull the save loop out into one method that both `Start` and later openings call, so there is a single rule for what a saved name means. It still only ever unlocks, never relocks.

Order matters on the first opening, because `OnEnable` runs before `Start`. If the saved names went into the empty table then, the `Add` calls would hit existing keys and throw. I therefore refresh only when the table already holds entries, which means `Start` has filled it. This also suits the scene code that builds the map from script and assigns labels such as `forgeButtonText` on the component: the first `OnEnable` touches none of them.

The color needs a little memory. Painting a label gray overwrites what it had, and the old value is not always the same: the current hall's label is already `highlightColor` by then. So I keep the label together with its color just before graying, and put that back when the name turns up in the save data. Suppose the forge label is white and the hall is locked. It is grayed with white remembered; "forge" is then saved and the map reopened. At present `unlockedHalls["forge"]` stays false and the label stays gray; with the refresh the entry becomes true and the label is white again. If the player stands in a locked formation hall, the remembered color is green, so unlocking it brings the highlight back. A saved name with no gray label just sets its entry, as it does now.

A test should open the map with "forge" locked, close it, add "forge" to the saved halls, reopen it, and check both the entry and the label color; a second reopening should change nothing more. It should also confirm that the very first opening with saved halls does not throw. One thing still has to be checked: whether the panel's fade changes label colors directly, since a color remembered during `Start` could then be a half-faded one. An unlock that happens while the map is already open waits for the next opening, which seems acceptable.

@@ -83,11 +83,7 @@
         unlockedHalls.Add("forge", false);
         unlockedHalls.Add("tavern", false);
 
-        foreach (string unlockedHall in SaveDataManager.Instance.globalData.unlockedHalls)
-        {
-            // Save data can only unlock halls, never relock them; skills starts unlocked.
-            unlockedHalls[unlockedHall] = true; //set save data unlocked halls overriding initial values
-        }
+        ApplySavedUnlocks(); //set save data unlocked halls overriding initial values
 
         Color highlightColor = Color.green;
 
@@ -115,11 +111,11 @@
 
         // Runs after the highlight, so a locked hall shows gray even when it is the current scene.
         // Inventory and menu have no unlock entry and are never grayed.
-        if (!unlockedHalls["skills"]) skillsButtonText.color = Color.gray;
-        if (!unlockedHalls["formation"]) formationButtonText.color = Color.gray;
-        if (!unlockedHalls["storage"]) storageButtonText.color = Color.gray;
-        if (!unlockedHalls["forge"]) forgeButtonText.color = Color.gray;
-        if (!unlockedHalls["tavern"]) tavernButtonText.color = Color.gray;
+        GrayOutIfLocked("skills", skillsButtonText);
+        GrayOutIfLocked("formation", formationButtonText);
+        GrayOutIfLocked("storage", storageButtonText);
+        GrayOutIfLocked("forge", forgeButtonText);
+        GrayOutIfLocked("tavern", tavernButtonText);
     }
 
     public void ButtonEntrance()
@@ -206,8 +202,39 @@
     }
 
 
+    // Labels grayed out as locked, with the color each one gets back when its hall unlocks.
+    private readonly Dictionary<string, (TMP_Text label, Color color)> _lockedLabels =
+        new Dictionary<string, (TMP_Text label, Color color)>();
+
+    private void GrayOutIfLocked(string hall, TMP_Text label)
+    {
+        if (unlockedHalls[hall]) return;
+
+        _lockedLabels[hall] = (label, label.color);
+        label.color = Color.gray;
+    }
+
+    private void ApplySavedUnlocks()
+    {
+        foreach (string unlockedHall in SaveDataManager.Instance.globalData.unlockedHalls)
+        {
+            // Save data can only unlock halls, never relock them; skills starts unlocked.
+            unlockedHalls[unlockedHall] = true;
+
+            if (_lockedLabels.TryGetValue(unlockedHall, out var locked))
+            {
+                locked.label.color = locked.color;
+                _lockedLabels.Remove(unlockedHall);
+            }
+        }
+    }
+
     private void OnEnable()
     {
+        // The first OnEnable runs before Start, which fills the table itself. Later openings pick
+        // up halls unlocked in the meantime.
+        if (unlockedHalls.Count > 0) ApplySavedUnlocks();
+
         // In the rune circle scene, the runes are saved every time the map opens.
         if (gameObject.scene == SceneManager.GetSceneByBuildIndex(SceneControlManager.RUNECIRCLE_ID))
         {
